When a memory source or target box becomes visible, it always refills its text and puts the caret at the end. To replace an entry, users must first clear the old text by hand. Add an opt-in setting on the control so the refilled text is fully selected instead, while keeping today's caret-at-end behaviour as the default.

Both visibility handlers work the same way. When the box becomes visible and its DataContext is an MFModel, they defer an action through PrismAsyncHelper.DelayAction. That action writes Source or Target into the box, focuses it and sets SelectionStart to Text.Length. The caret always lands after the last character. This suits appending, but for the common case of rewriting a value the user has to select or delete the old text before typing.

I want a plain public bool on MemoryDetails that XAML can set as an attribute. When it is true, the deferred action calls SelectAll() in place of moving the caret, so the first keystroke replaces the whole value. A CLR auto-property is enough because the handlers read it only when the deferred action runs. Nothing needs to bind to it or react when it changes, so a dependency property would be more than the job needs. It defaults to false, so any view that does not set it behaves exactly as it does now. I considered switching to select-all unconditionally, but that would change behaviour for anyone who relies on appending.

Both handlers need the same branch, one for Source and one for Target. Otherwise the two boxes would behave differently under the same setting. The comment in the first handler says the caret is set at the end, and that becomes only half true, so it has to mention the selection case. The ordering stays the same: Text first, then Focus, then the caret or selection. Selecting happens after the text is assigned, so it covers the new value and not the stale one. A test should show the box regaining visibility with Source set: with the flag off the caret sits at the end, and with the flag on the whole text is selected.

For example, take a Source of "hello". With the flag false, as today, the box shows "hello" with SelectionStart 5 and an empty selection. With the flag true, the box shows "hello" with SelectionStart 0 and SelectionLength 5. An empty Target gives an empty box with the caret at 0 in both modes.

@@ -21,6 +21,12 @@
         {
             
         }
+
+        /// <summary>
+        /// When true, the whole text is selected each time a box is shown for editing, so typing
+        /// replaces it. When false (the default) the caret is placed at the end of the text.
+        /// </summary>
+        public bool SelectAllOnEdit { get; set; }
 
         /// <summary>
         /// The visibility handler is attached on each load and detached again on Unloaded.
@@ -57,12 +63,16 @@
             if (bool.Parse(e.NewValue.ToString()) && (sender as TextBox).DataContext is MFModel)
             {
                 // This is deferred through DelayAction, so the text, focus and caret at the end
-                // are set after the visibility change has been handled.
+                // (or the full selection when SelectAllOnEdit is set) are set after the visibility
+                // change has been handled.
                 PrismAsyncHelper.DelayAction(new Action(() =>
                 {
                     (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Source;
                     (sender as TextBox).Focus();
-                    (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
+                    if (SelectAllOnEdit)
+                        (sender as TextBox).SelectAll();
+                    else
+                        (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
                 }), 0.1);
             }
         }
@@ -78,7 +88,10 @@
                 {
                     (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Target;
                     (sender as TextBox).Focus();
-                    (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
+                    if (SelectAllOnEdit)
+                        (sender as TextBox).SelectAll();
+                    else
+                        (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
                 }), 0.1);
             }
         }
